Amounts in the GSTR6 refund claim, late fee and tax credit shapes cannot be read when the JSON carries an explicit null. An absent amount key reads as 0, but the same key sent as null makes the whole conversion fail, so one empty cess or fee value costs the caller every other value in the reply. A null amount should read as 0 when a reply is deserialized, just like an absent one. This should hold for every amount in these shapes. Key names, property names and types, and the JSON written out should stay as they are.

The amounts in these classes are plain doubles bound by Newtonsoft.Json. The fee classes have Fee and others, the late fee class has CentralGst and StateGst, and the four tax breakdown classes each have IntegratedTaxAmount, CentralTaxAmount, StateTaxAmount and CessAmount. Each setter stores what it is given, and the attributes only supply a key name. Nothing tells the serializer what to do with a null, so its default applies: it tries to convert null to double and throws a JsonSerializationException.

The comments already circle the problem. The one on the fee fields says that a missing key reads as 0 and cannot be told apart from an explicit 0. The one on the late fee fields says outright that a JSON null cannot be stored in them. So absence is harmless while null is fatal, although both say the same thing here: no amount was given. I see no reason for a reader of these shapes to treat the two differently.

Take a tax breakdown such as {"des":"IGST","iamt":100.5,"camt":null,"samt":0,"csamt":0}. With the present attributes, reading it into GSTR6_Inptaxcredit throws at camt, and the caller gets no object at all, not even the 100.5. With null ignored on the amounts, the same text gives Description "IGST", IntegratedTaxAmount 100.5, and 0 for the other three. Leaving camt out altogether gives that same result today.

The late fee case is just as simple. {"cgst":null,"sgst":25} throws today when read into GSTR6_Latefee. Afterwards CentralGst is 0 and StateGst is 25. For the fee classes, {"fee":10,"others":null} currently fails on others; afterwards Fee is 10 and others is 0.

The tool for this is already in the library: NullValueHandling.Ignore on JsonProperty. On reading, a null token for that member is skipped before any conversion is attempted, so the setter never runs and the field keeps its starting value. On writing, the setting only leaves out members whose value is null. A double is never null, so a zero amount is still written as before and the outgoing JSON does not change.

I considered turning the amounts into nullable doubles. That would keep the difference between null and 0, but it changes the property types, and any caller that assigns an amount to a double or passes it to a method taking a double would stop compiling. The types have to stay double, so null must end up as a number, and 0 is the number an absent key already produces.

A custom JsonConverter for amounts would also work, but it would have to reproduce the library's own number and string conversion for every value that is not null. That is more code and more risk than the problem deserves. Setting null handling on the serializer at each call site is no better: it relies on every caller remembering it, and it would also drop null text members from anything written with those settings.

The others property has no attribute at all, so it needs one. I use JsonProperty without a name there and set only the null handling. The key still comes from the member name, so it stays others, and the statement that only fee is renamed remains true.

The four breakdown classes repeat the same four amount properties, line for line. If I set the null rule separately on each copy, I get sixteen identical attributes, and one missed copy brings the failure back for a single key of a single class. I would rather state the rule once, so I put the four amounts in an abstract base, GSTR6_TaxBreakdown, and let GSTR6_Inptaxcredit, GSTR6_Inptaxreclm, GSTR6_TotalItc and EligibleInputTaxCredit derive from it.

Description stays in each derived class on purpose. Newtonsoft.Json collects members by reflection, which gives a class's own properties ahead of inherited ones, so des should still come out before iamt, camt, samt and csamt, as it does now. JSON readers should not care about key order, but keeping it costs nothing, and a test can confirm it.

For callers the inheritance is compatible. Every property keeps its name, type and public accessors, each class keeps its public parameterless constructor, and object initialisers compile unchanged. The four classes remain distinct, so one still cannot be assigned where another is declared. Elsewhere in the program there is a private field of type GSTR6_CreditMismatch and a public property of type GSTR6_RefClaim. Neither type changes its own members, so both keep compiling.

One edge case is populating an object that already holds values. Because a null is skipped rather than stored as 0, an amount that was set earlier survives a later null. That matches what an absent key does in the same situation, so the two cases stay aligned. On a freshly created object the field starts at 0, and 0 is what the caller sees. A value that is not a number at all, such as the text "abc", still throws, and it should: that is bad data, not a missing amount.

Some comments have to follow the behaviour. The late fee remark that null cannot be stored becomes false and should say that a null is skipped and leaves 0. The fee remark should count a null key along with a missing one. The summary on GSTR6_Inptaxcredit speaks of renamed properties below, which no longer fits once the amounts are inherited. The note on the cess amount reading as 0 belongs with the shared amounts, where it covers all four keys.

A test should read each of the seven amount-bearing classes with every amount key set to null and expect zeros without an exception, then repeat this with one null among real numbers and check that the real numbers survive. It should also write a breakdown with a label and zero amounts and check that all five keys appear, with des first. Finally, a non-numeric amount should still be rejected, so that the leniency stays limited to null.

@@ -132,7 +132,7 @@
     public class CentralGstAmounts
     {
         /// <summary>
-        /// Amounts are doubles, so a missing key reads as 0 and cannot be told apart from an
+        /// Amounts are doubles, so a missing or null key reads as 0 and cannot be told apart from an
         /// explicit 0. Binary floating point also means values such as 0.1 may not sum exactly.
         /// </summary>
         double _fee;
@@ -140,12 +140,13 @@
         public CentralGstAmounts()
         {
         }
-        [JsonProperty("fee")]
+        [JsonProperty("fee", NullValueHandling = NullValueHandling.Ignore)]
         public double Fee
         {
             get { return _fee; }
             set { this._fee = value; }
         }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double others
         {
             get { return _others; }
@@ -163,12 +164,13 @@
         public StateGstAmounts()
         {
         }
-        [JsonProperty("fee")]
+        [JsonProperty("fee", NullValueHandling = NullValueHandling.Ignore)]
         public double Fee
         {
             get { return _fee; }
             set { this._fee = value; }
         }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double others
         {
             get { return _others; }
@@ -237,8 +239,8 @@
         string _error_msg;
         string _error_cd;
         /// <summary>
-        /// As value types, these start at 0 rather than null, and a JSON null cannot be stored in
-        /// them.
+        /// As value types, these start at 0 rather than null. A JSON null is skipped on reading, so
+        /// it leaves them at 0 just as a missing key does.
         /// </summary>
         double _cgst;
         double _sgst;
@@ -256,13 +258,13 @@
             get { return _error_cd; }
             set { this._error_cd = value; }
         }
-        [JsonProperty("cgst")]
+        [JsonProperty("cgst", NullValueHandling = NullValueHandling.Ignore)]
         public double CentralGst
         {
             get { return _cgst; }
             set { this._cgst = value; }
         }
-        [JsonProperty("sgst")]
+        [JsonProperty("sgst", NullValueHandling = NullValueHandling.Ignore)]
         public double StateGst
         {
             get { return _sgst; }
@@ -275,16 +277,50 @@
         }
     }
     /// <summary>
-    /// This is a five-field tax breakdown: a text label plus four amounts under the keys des, iamt,
-    /// camt, samt and csamt, mapped to the renamed properties below.
-    /// </summary>
-    public class GSTR6_Inptaxcredit
-    {
-        string _des;
+    /// This base holds the four amounts shared by the tax breakdown classes, under the keys iamt,
+    /// camt, samt and csamt. An amount whose key is absent or null reads as 0.
+    /// </summary>
+    public abstract class GSTR6_TaxBreakdown
+    {
         double _iamt;
         double _camt;
         double _samt;
         double _csamt;
+        protected GSTR6_TaxBreakdown()
+        {
+        }
+        [JsonProperty("iamt", NullValueHandling = NullValueHandling.Ignore)]
+        public double IntegratedTaxAmount
+        {
+            get { return _iamt; }
+            set { this._iamt = value; }
+        }
+        [JsonProperty("camt", NullValueHandling = NullValueHandling.Ignore)]
+        public double CentralTaxAmount
+        {
+            get { return _camt; }
+            set { this._camt = value; }
+        }
+        [JsonProperty("samt", NullValueHandling = NullValueHandling.Ignore)]
+        public double StateTaxAmount
+        {
+            get { return _samt; }
+            set { this._samt = value; }
+        }
+        [JsonProperty("csamt", NullValueHandling = NullValueHandling.Ignore)]
+        public double CessAmount
+        {
+            get { return _csamt; }
+            set { this._csamt = value; }
+        }
+    }
+    /// <summary>
+    /// This is a five-field tax breakdown: a text label under the key des plus the four amounts
+    /// inherited from GSTR6_TaxBreakdown.
+    /// </summary>
+    public class GSTR6_Inptaxcredit : GSTR6_TaxBreakdown
+    {
+        string _des;
         public GSTR6_Inptaxcredit()
         {
         }
@@ -294,42 +330,14 @@
             get { return _des; }
             set { this._des = value; }
         }
-        [JsonProperty("iamt")]
-        public double IntegratedTaxAmount
-        {
-            get { return _iamt; }
-            set { this._iamt = value; }
-        }
-        [JsonProperty("camt")]
-        public double CentralTaxAmount
-        {
-            get { return _camt; }
-            set { this._camt = value; }
-        }
-        [JsonProperty("samt")]
-        public double StateTaxAmount
-        {
-            get { return _samt; }
-            set { this._samt = value; }
-        }
-        [JsonProperty("csamt")]
-        public double CessAmount
-        {
-            get { return _csamt; }
-            set { this._csamt = value; }
-        }
     }
     /// <summary>
     /// It has the same keys as GSTR6_Inptaxcredit but is a separate type, so a value of one cannot
     /// be assigned where the other is declared.
     /// </summary>
-    public class GSTR6_Inptaxreclm
+    public class GSTR6_Inptaxreclm : GSTR6_TaxBreakdown
     {
         string _des;
-        double _iamt;
-        double _camt;
-        double _samt;
-        double _csamt;
         public GSTR6_Inptaxreclm()
         {
         }
@@ -338,30 +346,6 @@
         {
             get { return _des; }
             set { this._des = value; }
-        }
-        [JsonProperty("iamt")]
-        public double IntegratedTaxAmount
-        {
-            get { return _iamt; }
-            set { this._iamt = value; }
-        }
-        [JsonProperty("camt")]
-        public double CentralTaxAmount
-        {
-            get { return _camt; }
-            set { this._camt = value; }
-        }
-        [JsonProperty("samt")]
-        public double StateTaxAmount
-        {
-            get { return _samt; }
-            set { this._samt = value; }
-        }
-        [JsonProperty("csamt")]
-        public double CessAmount
-        {
-            get { return _csamt; }
-            set { this._csamt = value; }
         }
     }
     public class GSTR6_CreditMismatch
@@ -405,13 +389,9 @@
     /// This is the same five-key shape again. No class in this file holds a GSTR6_TotalItc or
     /// EligibleInputTaxCredit member.
     /// </summary>
-    public class GSTR6_TotalItc
+    public class GSTR6_TotalItc : GSTR6_TaxBreakdown
     {
         string _des;
-        double _iamt;
-        double _camt;
-        double _samt;
-        double _csamt;
         public GSTR6_TotalItc()
         {
         }
@@ -421,42 +401,14 @@
             get { return _des; }
             set { this._des = value; }
         }
-        [JsonProperty("iamt")]
-        public double IntegratedTaxAmount
-        {
-            get { return _iamt; }
-            set { this._iamt = value; }
-        }
-        [JsonProperty("camt")]
-        public double CentralTaxAmount
-        {
-            get { return _camt; }
-            set { this._camt = value; }
-        }
-        [JsonProperty("samt")]
-        public double StateTaxAmount
-        {
-            get { return _samt; }
-            set { this._samt = value; }
-        }
-        [JsonProperty("csamt")]
-        public double CessAmount
-        {
-            get { return _csamt; }
-            set { this._csamt = value; }
-        }
     }
     /// <summary>
     /// Its fields mirror GSTR6_TotalItc exactly, so JSON for one binds to the other. Only the
     /// declared target type decides which class is produced.
     /// </summary>
-    public class EligibleInputTaxCredit
+    public class EligibleInputTaxCredit : GSTR6_TaxBreakdown
     {
         string _des;
-        double _iamt;
-        double _camt;
-        double _samt;
-        double _csamt;
         public EligibleInputTaxCredit()
         {
         }
@@ -466,32 +418,5 @@
             get { return _des; }
             set { this._des = value; }
         }
-        [JsonProperty("iamt")]
-        public double IntegratedTaxAmount
-        {
-            get { return _iamt; }
-            set { this._iamt = value; }
-        }
-        [JsonProperty("camt")]
-        public double CentralTaxAmount
-        {
-            get { return _camt; }
-            set { this._camt = value; }
-        }
-        [JsonProperty("samt")]
-        public double StateTaxAmount
-        {
-            get { return _samt; }
-            set { this._samt = value; }
-        }
-        /// <summary>
-        /// Like the other amounts, the cess amount under csamt reads as 0 when the key is absent.
-        /// </summary>
-        [JsonProperty("csamt")]
-        public double CessAmount
-        {
-            get { return _csamt; }
-            set { this._csamt = value; }
-        }
     }
 }
